The contact panel can only copy the patient's details as a block with one value per line, plus a trailing line break. That works for notes, but it is awkward when the details have to go into a single-line box such as an address field, a search box or an e-mail subject: the paste either gets cut off or has to be tidied by hand. I want a second copy action that puts the same values on one line, separated by a configurable separator that defaults to a comma and a space. The existing multi-line text and copy must not change.

Today the view model turns the active patient into text in GetFieldsValues. It loops over the requested fields and asks GetPropValue for each value, which comes back either as null (leave out) or as an object. Each non-null value is appended to a string followed by "\n". Only after the loop finishes is that string assigned to ContactInfo. The only copy action, ToClipboardCommand, hands ContactInfo to the clipboard unchanged, and only when there is an active patient.

So the one shape of text a user can get out of the panel is a column of values with a trailing newline. For two fields whose values are "A" and "B", ContactInfo is "A\nB\n", and that is what gets copied. Pasting it into a single-line text box usually keeps only the first line or runs the values together, depending on the target control, so the user has to retype or clean up the result. Nothing in the class keeps the individual values once they are concatenated, so there is nothing to rebuild another layout from.

The plan is to keep the values as well as the concatenated text. GetFieldsValues already visits every value that ends up in ContactInfo. It can also collect each value's string into a local list and store that list next to ContactInfo when the loop ends. A new read-only SingleLineContactInfo property joins the stored values with a separator. A new ToClipboardSingleLineCommand copies that text. A new SingleLineSeparator property, defaulting to ", ", lets the view or the host choose a separator such as " | " or "; ".

I considered a different approach: derive the single line from ContactInfo by splitting on "\n" and rejoining. That is fragile. A value can itself contain a line break, for example a multi-line address, and splitting would turn one value into two. Worse, rejoining with the separator would put a comma in the middle of that value. Collecting the values directly avoids guessing where one value ends. I also considered changing ContactInfo itself or adding a mode flag that switches its layout. I rejected that, because code elsewhere builds a view model, calls GetFieldsValues and reads ContactInfo expecting the newline form. The multi-line text has to stay exactly as it is.

Embedded line breaks still matter for the single-line form. If a value contains "\r\n", "\n" or "\r", the copied text would not be one line. Each collected value therefore goes through a small FlattenLineBreaks helper. It replaces each kind of break with a single space, handling "\r\n" first so a Windows break becomes one space rather than two, and trims the result. ContactInfo keeps the raw value, so the multi-line layout is untouched. The string collected is value.ToString(), the same text that the concatenation value + "\n" already produces, so both forms show the same formatting of dates and gender.

Consistency after a failure matters. The doc comment on GetFieldsValues promises that an exception on any field, or a null fields collection, logs an error and leaves the previous ContactInfo in place. The new list is built locally and assigned to _contactValues only after ContactInfo is assigned, inside the same try block. A failure therefore leaves both the old multi-line text and the old single-line values in place, and the two never describe different patients. I will extend that doc comment to say so.

Change notification needs some care. SingleLineContactInfo is computed, so nothing raises a change for it on its own. GetFieldsValues raises "SingleLineContactInfo" after storing the new values, and the SingleLineSeparator setter raises it alongside "SingleLineSeparator". The ContactInfo setter only raises when the text differs. I raise the single-line notification unconditionally, because it is cheap, and a binding re-reading an equal string does no harm.

The separator is a public string, so someone can set it to null. string.Join would treat a null separator as empty anyway, but I pass _singleLineSeparator ?? string.Empty so that the intent reads plainly. With a null or empty separator, "A" and "B" give "AB", which is what an empty separator ought to mean. I will not reject or replace odd separators: it is a display choice of the host.

The copy handler follows the rule of OnToClipboardCommand and copies nothing when ActivePatient is null, even if old values are still stored. It also skips the clipboard call when the joined text is empty. That happens when no field produced a value, and there is no point replacing whatever the user has on the clipboard with nothing. This differs slightly from the existing command, which copies ContactInfo even when it is empty. I leave that command alone, since changing it is not part of this request.

Worked through the examples. With fields giving "A" and "B", ContactInfo is "A\nB\n" before and after the change. SingleLineContactInfo is "A, B", with no trailing separator, because string.Join only places the separator between items. Suppose a third value is "1 Main St\r\nTown" between them. ContactInfo becomes "A\n1 Main St\r\nTown\nB\n" as today. SingleLineContactInfo is "A, 1 Main St Town, B", and with SingleLineSeparator set to " | " it is "A | 1 Main St Town | B".

Values that GetPropValue leaves out never enter the list. That covers ignored names, missing properties, nulls, DateTime.MinValue, unknown genders and whitespace-only text. So the single line has no empty slots and no doubled separators, which splitting ContactInfo would not have guaranteed. Before GetFieldsValues has ever run, the list starts empty, so SingleLineContactInfo is an empty string rather than null, and bindings show nothing.

Other changes follow from this. The file needs System.Collections.Generic for List<string>. The command gets a lazily created backing field in the same style as _toClipboardCommand. The new fields go in the private region with the others. The header comment, which says the values are joined into ContactInfo one per line, gets a clause about the single-line form so that it stays true. EditPatientCommand, the expand and collapse actions, IgnoreProperty and GetPropValue stay as they are. The XAML will need a button or menu item bound to ToClipboardSingleLineCommand, which belongs in the view and not in this class.

For tests, the existing helper only reads ContactInfo, and its results are unaffected. New cases should check several things. Two fields with values "A" and "B" give "A, B". A custom separator is honoured, and a null separator joins with nothing. A value containing "\r\n" comes out with a single space. A field list with no usable values gives an empty string. A second GetFieldsValues call that throws partway, for instance on a non-numeric Gender, leaves the single-line text from the first call unchanged. Clipboard behaviour needs an STA thread and is better left to a manual check.

@@ -2,10 +2,12 @@
  * Builds the contact text shown for the active patient and copies it to the clipboard on request.
  * GetFieldsValues walks the given fields and uses GetPropValue to read, through reflection, the
  * patient property named by each field's ID. Dates and gender are formatted, and the non-empty
- * values are joined into ContactInfo, one per line. The expand and collapse actions set the
- * control's height in the shared ViewProperties.
+ * values are joined into ContactInfo, one per line. The same values are also kept so they can be
+ * read and copied as a single line, joined by SingleLineSeparator. The expand and collapse actions
+ * set the control's height in the shared ViewProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +27,7 @@
     {
         //Commands
         ICommand _toClipboardCommand = null;
+        ICommand _toClipboardSingleLineCommand = null;
 
         #region Commands     
         /// <summary>
@@ -42,6 +45,21 @@
                 return _toClipboardCommand;
             }
         }
+
+        /// <summary>
+        /// Copies the contact values as one line, joined by SingleLineSeparator, for pasting into
+        /// single-line fields such as an address box or an e-mail subject.
+        /// </summary>
+        public ICommand ToClipboardSingleLineCommand
+        {
+            get
+            {
+                if (_toClipboardSingleLineCommand == null)
+                    _toClipboardSingleLineCommand = new DelegateCommand<object>(this.OnToClipboardSingleLineCommand);
+
+                return _toClipboardSingleLineCommand;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -103,6 +121,39 @@
                     _normalViewFields = value;
                     OnPropertyChanged("NormalViewFields");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text placed between values in SingleLineContactInfo. Defaults to ", "; null is treated
+        /// as an empty separator.
+        /// </summary>
+        public string SingleLineSeparator
+        {
+            get
+            {
+                return _singleLineSeparator;
+            }
+            set
+            {
+                if (_singleLineSeparator != value)
+                {
+                    _singleLineSeparator = value;
+                    OnPropertyChanged("SingleLineSeparator");
+                    OnPropertyChanged("SingleLineContactInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values shown in ContactInfo, on one line, joined by SingleLineSeparator with no
+        /// trailing separator. Line breaks inside a value become single spaces.
+        /// </summary>
+        public string SingleLineContactInfo
+        {
+            get
+            {
+                return string.Join(_singleLineSeparator ?? string.Empty, _contactValues);
             }
         }
 
@@ -120,6 +171,8 @@
         private ViewProperties _viewProperties = null;
         private Patient _activePatient;
         private ObservableCollection<PatientField> _normalViewFields;
+        private List<string> _contactValues = new List<string>();
+        private string _singleLineSeparator = ", ";
         #endregion
 
         #region Private Functions
@@ -213,20 +266,42 @@
                 System.Windows.Clipboard.SetText(this.ContactInfo);
         }
 
+        private void OnToClipboardSingleLineCommand(object obj)
+        {
+            // Same rule as OnToClipboardCommand: nothing is copied without an active patient.
+            // An empty result is not copied either, so the clipboard keeps its current content.
+            if (this.ActivePatient == null)
+                return;
+
+            string text = this.SingleLineContactInfo;
+            if (!string.IsNullOrEmpty(text))
+                System.Windows.Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Replaces each line break ("\r\n", "\n" or "\r") with a single space and trims the result.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Trim();
+        }
+
         #endregion
 
         #region Public Functions
         /// <summary>
         /// Each value is followed by a newline, so two fields with values "A" and "B" give
-        /// "A\nB\n", trailing newline included. ContactInfo is assigned only after the loop, so an
+        /// "A\nB\n", trailing newline included, and SingleLineContactInfo "A, B" with the default
+        /// separator. ContactInfo and the single-line values are assigned only after the loop, so an
         /// exception on any field, or a null fields collection, logs an error and leaves the
-        /// previous text in place.
+        /// previous text of both in place.
         /// </summary>
         public void GetFieldsValues(ObservableCollection<PatientField> fields)
         {
             try
             {
                 string textFields = "";
+                List<string> values = new List<string>();
 
                 object value;
                 foreach (PatientField field in fields)
@@ -234,10 +309,15 @@
                     value = GetPropValue(_activePatient, field.ID);
 
                     if (value != null)
+                    {
                         textFields += (value + "\n");
+                        values.Add(FlattenLineBreaks(value.ToString()));
+                    }
                 }
 
                 this.ContactInfo = textFields;
+                _contactValues = values;
+                OnPropertyChanged("SingleLineContactInfo");
 
             }
             catch (Exception ex)
